Setting the sorting order or the render queue on a UITransform gives every renderer in the object and under it the same number, so an object built from several layered renderers loses its own front-to-back order. Callers need a choice, off by default, to move the whole object to a new order or queue while the steps between its renderers stay as they are. With it on, the lowest renderer takes the given value, and reading gives that lowest value back. Widgets looked up from such a UITransform should follow the same choice. Existing callers must see no difference.

The sortingOrder setter collects every Renderer in the object and its children, inactive ones included, and writes the same value into each. The renderQueue setter does the same with the materials those renderers share. For an object with one renderer that is exactly right. For an object whose parts are layered among themselves by different orders or queues, the write erases the layering, and nothing in the wrapper can bring it back afterwards.

The cause is simply that the value is treated as the final number for each renderer and never as a position for the object as a whole. The getters show the same view: they read the first renderer in the list, which is whichever one the component search returns first, not necessarily the one furthest back. So even a caller who wants to work out an offset by hand gets an unreliable starting point from the property.

Take three renderers that come back in the order 1, 0, 3. Today, assigning sortingOrder = 10 leaves them at 10, 10, 10, and reading before the assignment gives 1. With the option on, the lowest is 0, the shift is 10, and the renderers end at 11, 10, 13; reading before the assignment gives 0 and reading after it gives 10. The part that was in front stays in front, and the caller gets back the number it assigned.

I anchor on the lowest value, not on the first renderer, for two reasons. The first renderer depends on the hierarchy, so reordering children in a prefab would silently move the object. The lowest also gives the caller a useful promise: nothing in the object is drawn below the order it asked for. The upper end is then the value plus the object's own spread, which the caller has to leave room for when it stacks something above.

Computing a shift from the current state, and not adding the value to whatever is there, matters for windows that assign their order every time they open. Once the object sits at 10, assigning 10 again gives a shift of 0 and changes nothing; assigning 20 moves all of it by 10. A plain "add this offset" operation would drift upward on every call, and callers would have to remember what they had already added.

The render queue needs one more precaution. It lives on the material, and several renderers can share one. Writing a fixed value twice is harmless, but shifting twice is not. Suppose two renderers share a material at 3000 and a third uses one at 3002. Today renderQueue = 3100 puts both materials at 3100. Under the option the shift is 100, and the result should be 3100 and 3102. A loop over renderers would push the shared material to 3200, past the one that belongs in front of it.

So the queue setter works on the distinct materials of the renderers, with null ones left out, in both modes. With the option off, each material still receives the assigned value, only once where it used to receive it repeatedly, so the outcome is the same. As before, only sharedMaterial is considered; a renderer with further materials keeps those untouched. I leave that alone because widening it would change what the existing setter reaches.

The choice is a property called keepRenderSteps, false unless a caller turns it on. Making the new behaviour the default would be wrong: some callers may rely on flattening, for instance to put everything level with one panel. A pair of extra setter methods would also work, but the two existing properties are how callers already state order and queue, and one switch keeps reading and writing consistent with each other for both of them.

A UITransform is a light wrapper, and both indexers build a new one on each lookup. If the option stayed only on the instance, setting it on a window's wrapper would mean nothing for the widgets found through it. Both indexers therefore hand it on to the wrapper they return. The reverse trap remains: turning it on for a freshly looked-up widget and then looking that widget up again gives a wrapper with the parent's setting. The comment on the property says to keep the wrapper or set it on the parent.

The empty cases stay quiet. Without renderers the lowest order counts as 0, the loop has nothing to visit, and the getter returns 0 as it does now. For the queue there is one small difference with the option on: if the first renderer has no material, today's getter answers 0, whereas the lowest over the real materials gives the number that is actually in use. With the option off, that answer of 0 stays as it is.

Existing users are untouched. BookmarkRenameCtl and the report pages build wrappers with new UITransform(...), and the constructor keeps its signature, so they get the option off. One point still has to be checked on the engine version in use: a material that takes its queue from the shader should report the shader's number, not -1, or it would skew the lowest value. Assigning -1 to return to the shader's queue is an absolute request too, and belongs with the option off.

A test should build three renderers at 1, 0, 3, assign 10 with the option on, expect 11, 10, 13, then assign 10 again and expect no movement. A second should give two renderers one material at 3000 and a third its own at 3002, assign 3100, and expect 3100 and 3102. The same setups with the option off must give the flat values. A last one should check that wrappers from both indexers carry the setting over, and that a newly constructed one starts with it off.

@@ -11,6 +11,15 @@
 {
     private Transform m_trans;
 
+    /// <summary>
+    /// How sortingOrder and renderQueue treat several renderers. Off (the default): set gives all
+    /// of them the same value, get reads the first. On: set moves them together, so that the lowest
+    /// gets the value and the steps between them stay, and get reads the lowest. The widgets found
+    /// with [] take it over; each lookup makes a new UITransform, so keep the one it is set on, or
+    /// set it on the parent.
+    /// </summary>
+    public bool keepRenderSteps { get; set; }
+
     public UITransform(Transform trans)
     {
         m_trans = trans;
@@ -20,7 +29,7 @@
     {
         get
         {
-            return new UITransform(FindDeep(m_trans, name));
+            return new UITransform(FindDeep(m_trans, name)) { keepRenderSteps = keepRenderSteps };
         }
     }
 
@@ -28,7 +37,7 @@
     {
         get
         {
-            return new UITransform(trans);
+            return new UITransform(trans) { keepRenderSteps = keepRenderSteps };
         }
     }
 
@@ -458,54 +467,61 @@
         get
         {
             Renderer[] list = m_trans.GetComponentsInChildren<Renderer>(true);
+            if (keepRenderSteps)
+            {
+                return LowestSortingOrder(list);
+            }
             return list.Length > 0 ? list[0].sortingOrder : 0;
+        }
+        set
+        {
+            Renderer[] list = m_trans.GetComponentsInChildren<Renderer>(true);
+            int shift = value - LowestSortingOrder(list);
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i].sortingOrder = keepRenderSteps ? list[i].sortingOrder + shift : value;
+            }
+        }
+    }
+
+    public int sortingLayerID
+    {
+        get
+        {
+            Renderer[] list = m_trans.GetComponentsInChildren<Renderer>(true);
+            return list.Length > 0 ? list[0].sortingLayerID : 0;
         }
         set
         {
             Renderer[] list = m_trans.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < list.Length; i++)
             {
-                list[i].sortingOrder = value;
-            }
-        }
-    }
-
-    public int sortingLayerID
+                list[i].sortingLayerID = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The render queue of the renderers' materials in the object and under it.
+    /// </summary>
+    public int renderQueue
     {
         get
         {
             Renderer[] list = m_trans.GetComponentsInChildren<Renderer>(true);
-            return list.Length > 0 ? list[0].sortingLayerID : 0;
-        }
-        set
-        {
-            Renderer[] list = m_trans.GetComponentsInChildren<Renderer>(true);
-            for (int i = 0; i < list.Length; i++)
-            {
-                list[i].sortingLayerID = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The render queue of the renderers' materials in the object and under it.
-    /// </summary>
-    public int renderQueue
-    {
-        get
-        {
-            Renderer[] list = m_trans.GetComponentsInChildren<Renderer>(true);
+            if (keepRenderSteps)
+            {
+                return LowestRenderQueue(GetMaterials(list));
+            }
             return list.Length > 0 && list[0].sharedMaterial != null ? list[0].sharedMaterial.renderQueue : 0;
         }
         set
         {
-            Renderer[] list = m_trans.GetComponentsInChildren<Renderer>(true);
-            for (int i = 0; i < list.Length; i++)
-            {
-                if (list[i].sharedMaterial != null)
-                {
-                    list[i].sharedMaterial.renderQueue = value;
-                }
+            List<Material> materials = GetMaterials(m_trans.GetComponentsInChildren<Renderer>(true));
+            int shift = value - LowestRenderQueue(materials);
+            for (int i = 0; i < materials.Count; i++)
+            {
+                materials[i].renderQueue = keepRenderSteps ? materials[i].renderQueue + shift : value;
             }
         }
     }
@@ -701,6 +717,49 @@
         return m_trans.GetComponent<UITexture>();
     }
 
+    /// <summary>
+    /// The lowest sorting order among the renderers; 0 where there is none.
+    /// </summary>
+    private static int LowestSortingOrder(Renderer[] list)
+    {
+        int lowest = list.Length > 0 ? list[0].sortingOrder : 0;
+        for (int i = 1; i < list.Length; i++)
+        {
+            lowest = Mathf.Min(lowest, list[i].sortingOrder);
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// The lowest render queue among the materials; 0 where there is none.
+    /// </summary>
+    private static int LowestRenderQueue(List<Material> materials)
+    {
+        int lowest = materials.Count > 0 ? materials[0].renderQueue : 0;
+        for (int i = 1; i < materials.Count; i++)
+        {
+            lowest = Mathf.Min(lowest, materials[i].renderQueue);
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// The shared materials of the renderers, each one once however many renderers use it.
+    /// </summary>
+    private static List<Material> GetMaterials(Renderer[] list)
+    {
+        List<Material> materials = new List<Material>();
+        for (int i = 0; i < list.Length; i++)
+        {
+            Material material = list[i].sharedMaterial;
+            if (material != null && !materials.Contains(material))
+            {
+                materials.Add(material);
+            }
+        }
+        return materials;
+    }
+
     private static void SetLayer(Transform trans, int layer)
     {
         trans.gameObject.layer = layer;
